Formulas for accounting entries cannot group operations. Multiplication and division always bind tighter than addition and subtraction, and a formula such as ([Base]+{1})*2 never evaluates: its entry stays pending until the whole document fails. Whoever sets up the entries must expand the expression by hand or add a helper entry.

Formulas should accept parentheses, nested if needed, with the usual meaning. Operators inside the parentheses of SELECT or EXEC text should stay with the query instead of cutting it in two. Formulas that work today must keep their results, and unbalanced or empty parentheses must still leave the entry unevaluated.

The evaluator picks one split point per call. It takes the last + or - anywhere in the text through LastIndexOfAny, and only when there is none does it take the last * or /. That gives the right precedence and left-to-right order for flat formulas, but the search sees characters only. It has no idea that an operator may sit inside a pair of parentheses, so no formula can ask for a sum to be worked out before a product.

Take ([Base]+{1})*2 with Base at 4 and entry 1 at 10. Under the present lines the only + is at index 7, so the text is cut into ([Base] on the left and {1})*2 on the right. The left piece starts with an opening parenthesis, so it is neither a {n} term nor, by the same kind of test, a [name] term. It most likely ends in a number conversion that throws. The entry can never be evaluated, whatever the parameters hold.

The failure is also a quiet one. The header says entries that are not ready fail quietly and are retried on the next sweep, so a grouped formula looks just like one waiting for another entry. Only when a pass makes no progress does the caller get the general message that not all entries of the document could be evaluated. One grouped formula is therefore enough to stop the whole document.

The cause is the choice of split index, so that is where I want to solve it. I replace both LastIndexOfAny calls with a small search, BuscarOperador, which walks the formula from left to right, keeps a nesting level and remembers the last operator it meets at level zero. The two-step order stays: first + and -, then * and / only if the first search returns -1. Precedence and associativity outside parentheses are therefore what they are now.

The second half is the group itself. When no operator is found at level zero, the loop ends with the whole text in strElementoFormula_l, and that text may be a parenthesised piece. I check for that before the {n} test, strip the outer pair and hand the content back to Evaluar. Nesting needs nothing more, because each call peels one level and the content is always shorter than what came in.

With the new lines the example goes differently. The + is at level one and is skipped, the * is at level zero and becomes the split. The left piece ([Base]+{1}) has no operator at level zero, so it is taken as a group, and its content splits at the + into 4 and 10. That makes 14, and the product is 28. Without the parentheses, [Base]+{1}*2 still splits at the + and gives 24.

I considered rewriting the evaluator as a tokenizer with a proper grammar. That would be cleaner on paper, but the present one has habits that stored formulas may lean on: an empty piece counts as 0, pieces keep their spaces, and a query can be one operand of a sum. Reproducing all of them in a new parser is a bigger risk than teaching the existing search to skip nested text. Expanding groups by text substitution before evaluating would be worse, since a negative intermediate value would introduce a new operator.

SELECT and EXEC text passes through the same search, and there parentheses are common. SELECT COUNT(*) FROM T is cut at the asterisk today, which leaves SELECT COUNT( on one side and cannot work. With the level in place the asterisk is nested, so the query stays whole and reaches the SQL branch intact. SELECT F(1)+2 has its + outside the parentheses, so it still splits there and adds 2 to the query result, as it does now.

The search must not be confused by parentheses that are only text. A quoted literal such as '(' in a query would raise the level and hide a later operator that splits correctly today. A parameter name could also contain a lone parenthesis. So I count parentheses only outside single quotes and outside square brackets. Operators are deliberately left alone in both places: at level zero they still count wherever they stand, so a formula with no parentheses to count splits exactly where it does now.

Rounding needs some care. The group branch returns what the inner evaluation gives and does not pass it through Redondear again. A division probably hands back its quotient unrounded, and an extra rounding at the closing parenthesis would make (10/3)*3 differ from 10/3*3. Redundant parentheses should not change an amount. A sum inside a group is still subject to whatever rounding the sum itself applies, which is the evaluator's existing rule per operation and not something I want to alter here.

Spaces are worth a small kindness. A formula like 2 * (3 + 4) leaves the right piece with a leading space, and a strict test on the first character would reject it. I trim before testing for the group and trim the content too, so this gives 14. Inside the group the existing rule still holds: a {n} or [name] term next to an operator must be written without spaces around it, and the summary of Evaluar keeps saying so.

Malformed input has to keep failing. In (1+2 the + never returns to level zero, so the whole text falls through as a term that is not a number. In 1+2) the split happens and the right piece 2) is not a number either. A pair such as (1)(2) starts and ends like a group, but its content 1)(2 has no valid reading. I need no separate balance check, only the mention of unbalanced parentheses in the comment about passes without progress.

Empty parentheses are the one case where recursion alone would be too lenient, because Evaluar returns 0 for an empty string. That convention serves the unary minus, so that -5 becomes 0 minus 5, and with grouping -(2+3) gives -5 and 2*(-3) gives -6 in the same way. For () it would turn a typing mistake into a zero amount that could be recorded. I throw there instead, which leaves the entry unevaluated.

A test should pin the example at 28 and its flat form at 24, a nested case such as ((1+2)*3-4)*2 at 10, and 10-(4-3) at 9. It should check that (10/3)*3 equals 10/3*3, and that (1+2, 1+2), (1)(2) and () all leave Evaluada false. Against a database, a query with COUNT(*) and one with a quoted parenthesis followed by an outer + would cover the SQL side. The signatures of EvaluarAsiento and Evaluar do not need to move, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * table to every AsientoContable, so one formula can read another entry as {n}. EvaluarAsientos
  * sweeps the table repeatedly: entries whose references are not ready fail quietly and are retried
  * on the next sweep. A formula term may be a literal, a [name] parameter, or SELECT/EXEC text
- * whose placeholders are bound as command parameters.
+ * whose placeholders are bound as command parameters. Parentheses group operations, and the
+ * operators inside the parentheses of SELECT/EXEC text stay part of the query.
  */
 using System;
 using System.Data;
@@ -156,8 +157,8 @@
                 }
                 // A pass with no progress means the remaining formulas cannot succeed with these
                 // inputs. Examples are two entries that refer to each other, a missing key, a
-                // non-numeric literal or a failing query. The loop ends with this exception
-                // instead of repeating forever.
+                // non-numeric literal, unbalanced or empty parentheses, or a failing query. The
+                // loop ends with this exception instead of repeating forever.
                 if (!bolAvance_l)
                     throw new Exception("No fue posible evaluar todos los asientos del documento");
             }
@@ -349,12 +350,15 @@
 		#region Metodos Privados
 
 		/// <summary>
-		/// Recursive evaluator: it splits the text at one operator, evaluates each side as a
-		/// formula of its own, and combines the results; a piece with no operator is read as a
-		/// single term. For example, {1}+[Base]*2 splits at + into {1} and [Base]*2, and the right
-		/// side then splits at *; with {1}=10 and Base=4 the result is 18. An empty piece counts as
-		/// 0, so -5 splits at index 0 and gives 0-5. Pieces keep their spaces, so a term written as
-		/// {…} or […] must have no spaces around it.
+		/// Recursive evaluator: it splits the text at one operator outside parentheses, evaluates
+		/// each side as a formula of its own, and combines the results; a piece with no such
+		/// operator is read as a group or as a single term. For example, {1}+[Base]*2 splits at +
+		/// into {1} and [Base]*2, and the right side then splits at *; with {1}=10 and Base=4 the
+		/// result is 18. With the same values ([Base]+{1})*2 splits at *, the group on the left is
+		/// evaluated as the formula [Base]+{1}, and the result is 28. An empty piece counts as 0, so
+		/// -5 splits at index 0 and gives 0-5, but an empty group () is an error. Pieces keep their
+		/// spaces, so a term written as {…} or […] must have no spaces around it; a group may have
+		/// them.
 		/// </summary>
 		private double Evaluar(string strFormula_p, IDictionary objParametros_p, IDictionary objReferencias_p, SqlTransaction objTransaccion_p)
 		{
@@ -365,9 +369,10 @@
 				return dblResultado_l;
 
 			//Parte en el último + o -, o si no hay, en el último * o /: así se opera de izquierda a derecha y se multiplica y divide antes de sumar y restar
-			int intOperador_l = strFormula_p.LastIndexOfAny(new char[] { '+', '-' });
+			//Los operadores que estan entre parentesis no cuentan: se resuelven al evaluar el grupo
+			int intOperador_l = BuscarOperador(strFormula_p, "+-");
 			if (intOperador_l < 0)
-				intOperador_l = strFormula_p.LastIndexOfAny(new char[] { '*', '/' });
+				intOperador_l = BuscarOperador(strFormula_p, "*/");
 			for(int i =0;i <= (strFormula_p.Length -1);i++)
 			{
 				string strCaracter_l = strFormula_p.Substring(i,1);
@@ -396,6 +401,22 @@
 				strElementoFormula_l = strElementoFormula_l + strCaracter_l;
 			}
             
+            // OBTENER EL VALOR DE UN GRUPO ( ... ) EVALUANDO SU CONTENIDO COMO OTRA FORMULA
+            string strGrupo_l = strElementoFormula_l.Trim();
+            if (strGrupo_l.StartsWith("(") && strGrupo_l.EndsWith(")"))
+            {
+                string strContenido_l = strGrupo_l.Substring(1, strGrupo_l.Length - 2).Trim();
+
+                // An empty formula evaluates to 0, which would hide a mistake in the setup of the
+                // entry, so () is rejected here.
+                if (strContenido_l == "")
+                    throw new Exception("La formula contiene parentesis vacios");
+
+                // The value is returned without another rounding, so that redundant parentheses
+                // change nothing: (10/3)*3 gives the same as 10/3*3.
+                return Evaluar(strContenido_l, objParametros_p, objReferencias_p, objTransaccion_p);
+            }
+
             // OBTENER EL VALOR DE LOS ELEMENTOS { Lk.Asi } dentro del juego de objAsientoContable
             if (strElementoFormula_l.IndexOf("{") == 0 && strElementoFormula_l.EndsWith("}"))
             {
@@ -519,6 +540,44 @@
         }
 
         /// <summary>
+        /// Devuelve la posicion del ultimo operador de la lista que esta fuera de parentesis, o -1 si no hay.
+        /// For example, with "+-" the text 1+(2-3) gives 1, and the text (2-3) gives -1.
+        /// </summary>
+        private int BuscarOperador(string strFormula_p, string strOperadores_p)
+        {
+            int intPosicion_l = -1;
+            int intNivel_l = 0;
+            bool bolComillas_l = false;
+            bool bolCorchetes_l = false;
+
+            for (int i = 0; i < strFormula_p.Length; i++)
+            {
+                char chrCaracter_l = strFormula_p[i];
+
+                // Parentheses inside a [name] or a quoted SQL literal are plain text, so they do
+                // not change the level.
+                if (bolCorchetes_l)
+                    bolCorchetes_l = chrCaracter_l != ']';
+                else if (chrCaracter_l == '\'')
+                    bolComillas_l = !bolComillas_l;
+                else if (!bolComillas_l)
+                {
+                    if (chrCaracter_l == '[')
+                        bolCorchetes_l = true;
+                    else if (chrCaracter_l == '(')
+                        intNivel_l++;
+                    else if (chrCaracter_l == ')')
+                        intNivel_l--;
+                }
+
+                // Operators count at level 0 wherever they stand, also inside quotes or brackets.
+                if (intNivel_l == 0 && strOperadores_p.IndexOf(chrCaracter_l) >= 0)
+                    intPosicion_l = i;
+            }
+            return intPosicion_l;
+        }
+
+        /// <summary>
         /// Redondear los decimales del calculo
         /// </summary>
         private double Redondear(double dblValor_p)
